A listener that wants to know which requests a state transition concerns has to check the device request, every axis slot and both Tama virtual machine requests itself, skipping the empty ones. We want a transition to offer all its requests together, in a fixed order and without gaps, to answer whether a given request is among them, and to say which axis a request belongs to, if any. Also, reading the axis requests of a transition made from a non-event packet throws today; it should give the usual two slots, both empty. Everything else stays as it is.

A transition holds its requests in four separate members: one for the device, an array for the axes, and one for each of the two Tama virtual machines. Each is filled only when its part changed, so a null in any of them means that nothing happened there. That is a faithful picture of the packet, but it suits a reader who asks about one part of the device, not one who holds a request and asks whether this event is about it.

That second reader has to write the same walk each time: test the device request, loop over the axes while stepping over nulls, then test the two virtual machine requests. Forgetting one of the four gives code that works until that part is the one that changes. The transition already knows the answer once its constructor ends, so the walk belongs here and should be written once.

There is also a plain defect next to this. The header comment says a packet that is not an event is logged and leaves every field at its default. For the axis array the default is null, because the array is created only in the middle of the constructor, after the device request is resolved. The AxisRequests getter wraps that array in a ReadOnlyCollection, whose constructor rejects null with an ArgumentNullException. So the comment on MaxAxisCount, which promises that AxisRequests always has exactly this many entries, is false for such a transition.

I fix that by creating the array where the field is declared. Initialisers run before the constructor body, so no early way out of the constructor can skip them, and the allocation in the middle of the body has no purpose any more. The alternative is a null check in the getter, but then every other reader of the field needs the same check, including the new code I am about to write. Making the field never null is the smaller promise to keep.

For the combined view I keep a private list beside the array, also created at its declaration, and fill it as the last step of the constructor. The order is device, axes by position, isochronous virtual machine, asynchronous virtual machine, which is also the order in which the constructor resolves them. A small private helper drops nulls, so the list has entries only for parts that have a request. At most it holds five: one device, two axes and two virtual machines.

I consider recording each request at the point where it is resolved, by wrapping every lookup call. That spreads the feature over four statements, one of them inside the axis loop, and ties the order of the list to the order of the lookups. Collecting from the finished fields at the end leaves the lookups untouched and puts the order in one spot where it can be read. It also means no extra lookup, so the observer sees exactly the calls it sees today.

Take an event where the device and the second axis change and nothing else does, with device request D and axis request B. Under the present lines DeviceRequest is D, AxisRequests is null then B, and the two virtual machine requests are null. With the new lines all of those read the same, and InvolvedRequests is D then B. Involves answers true for B and false for a request that belongs to some other event. GetAxisIndex gives 1 for B and -1 for D.

That example shows why the axis question needs its own method. In the combined list B happens to sit at position 1, but if only the second axis changes, the list is just B at position 0 while the axis is still 1. Someone who fed the list position to GetAxisState or GetAxisError would read the wrong axis. So the comment on the new property says that positions there are not axis indices, and GetAxisIndex searches the axis array, whose slots do line up with the axes.

Take now a packet that is not an event. Today AxisRequests throws as described. Afterwards it returns two null entries, InvolvedRequests is empty, Involves is false for anything, and GetAxisIndex is -1. The code that loops over AxisRequests by Count with its own HasAxisTransition check keeps the same count of two for real events. The handler raises an event only when the transition bits match a subscribed mask, so a transition without any probably never reaches listeners, but a public getter should not depend on that.

Null arguments deserve care. Involves needs nothing special, since the list never contains null and the comparison simply fails. GetAxisIndex is different: an unchanged axis is a null slot, so a bare search for null would report the first idle axis as a match. I return -1 before the loop in that case. Throwing would be another option, but DeviceRequest and its siblings legitimately hand out null, and passing one of them straight in should get the honest answer that no axis is meant.

Both searches compare by reference. The observer finds an existing request or creates one, so a caller who holds the request it issued should probably meet the same object here; that is worth confirming in the observer. Comparing by reference also keeps the answer independent of any equality TamRequest may define. I do not remove duplicates, because each lookup is made for a different destination, and the same request turning up twice is probably not possible. If it ever did, GetAxisIndex would give the lowest matching axis.

The new property returns a read-only view, as AxisRequests does, so a listener cannot alter what the next listener sees. The list is written only during construction, so after that it can be read from any thread on the same terms as the other fields. Existing members keep their names and types, and ToString keeps its text. The header comment has to change, since the axis array is no longer left at null for a non-event packet, and I use the occasion to state on AxisRequests that its entries can be null.

Tests should pin four things. An event with every part changed gives five entries in the stated order. An event with only the second axis changed gives a single entry, while GetAxisIndex still answers 1. A non-event packet gives two null axis slots and an empty combined list without throwing. And GetAxisIndex given null answers -1 even when both axis slots are empty, which is the case a careless simplification would break first.

@@ -3,7 +3,10 @@
  * requests involved. Each request is looked up or created through the observer from a cookie word
  * at a fixed packet index. The device request is resolved only when the device changed state, axis
  * requests only for the first two axes that changed, and Tama virtual machine requests with id 0.
- * A packet that is not an event is logged and leaves every field at its default.
+ * All resolved requests are also collected in one list, in the order device, axes by position,
+ * isochronous and asynchronous virtual machine, without entries for parts that did not change.
+ * A packet that is not an event is logged and leaves the decoded values and single requests at
+ * their defaults, every axis slot null and the list empty.
  */
 namespace Melbenex.Tam.Requests
 {
@@ -34,12 +37,18 @@
         /// Only this many axes get requests, and AxisRequests always has exactly this many entries.
         /// </summary>
         const int MaxAxisCount = 2;
+        /// <summary>
+        /// Returned by GetAxisIndex for a request that belongs to no axis of this transition.
+        /// </summary>
+        const int NoAxisIndex = -1;
 
         readonly Timestamp _timestamp;
         readonly MergedStates _states;
         readonly MergedErrors _errors;
         readonly TamRequest _deviceRequest;
-        readonly TamRequest[] _axisRequests;
+        // Both collections are created here so that they exist even for a non-event packet.
+        readonly TamRequest[] _axisRequests = new TamRequest[MaxAxisCount];
+        readonly List<TamRequest> _involvedRequests = new List<TamRequest>();
         readonly TamRequest _isoTamaRequest;
         readonly TamRequest _asyTamaRequest;
 
@@ -57,7 +66,6 @@
             if (_states.DeviceTransition)
                 _deviceRequest = observationHandler.Observer.FindOrCreateTamRequest(eventPacket[DeviceCookieIndex], observationHandler.Observer.Device);
 
-            _axisRequests = new TamRequest[MaxAxisCount];
             var drive = observationHandler.Observer.Device as ITamDrive;
             if (drive != null)
             {
@@ -81,6 +89,13 @@
                 _isoTamaRequest = observationHandler.Observer.FindOrCreateTamRequest(new TamValue32(0), observationHandler.Observer.Device.TamaManager.IsochronousVM);
             if (_states.AsynchronousTamaTransition)
                 _asyTamaRequest = observationHandler.Observer.FindOrCreateTamRequest(new TamValue32(0), observationHandler.Observer.Device.TamaManager.AsynchronousVM);
+
+            // The order of these calls is the documented order of InvolvedRequests.
+            AddInvolvedRequest(_deviceRequest);
+            foreach (var axisRequest in _axisRequests)
+                AddInvolvedRequest(axisRequest);
+            AddInvolvedRequest(_isoTamaRequest);
+            AddInvolvedRequest(_asyTamaRequest);
         }
 
         public Timestamp Timestamp
@@ -103,6 +118,10 @@
             get { return _deviceRequest; }
         }
 
+        /// <summary>
+        /// The axis requests by axis position. The entry of an axis without a request is null; use
+        /// InvolvedRequests to get only the requests that are present.
+        /// </summary>
         public IList<TamRequest> AxisRequests
         {
             // Each call wraps the same array in a new read-only view, so entries can be read but
@@ -120,6 +139,52 @@
             get { return _asyTamaRequest; }
         }
 
+        /// <summary>
+        /// All requests this transition concerns, in the order device, axes by position, isochronous
+        /// and asynchronous virtual machine. No entry is null. Because unchanged parts are left out,
+        /// a position in this list is not an axis index; use GetAxisIndex for that.
+        /// </summary>
+        public IList<TamRequest> InvolvedRequests
+        {
+            get { return new ReadOnlyCollection<TamRequest>(_involvedRequests); }
+        }
+
+        /// <summary>
+        /// Tells whether the given request is one of the InvolvedRequests.
+        /// </summary>
+        public bool Involves(TamRequest request)
+        {
+            foreach (var involvedRequest in _involvedRequests)
+            {
+                if (ReferenceEquals(involvedRequest, request))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the index of the axis the given request belongs to in this transition, or -1 if it
+        /// is not one of the axis requests.
+        /// </summary>
+        public int GetAxisIndex(TamRequest request)
+        {
+            // An unchanged axis has a null slot, which a null argument must not match.
+            if (request == null)
+                return NoAxisIndex;
+            for (var i = 0; i < _axisRequests.Length; i++)
+            {
+                if (ReferenceEquals(_axisRequests[i], request))
+                    return i;
+            }
+            return NoAxisIndex;
+        }
+
+        void AddInvolvedRequest(TamRequest request)
+        {
+            if (request != null)
+                _involvedRequests.Add(request);
+        }
+
         public override string ToString()
         {
             // The errors are appended only when they differ from NO_ERROR.
